The controller page refuses a channel name that another channel already has, but it accepts any controller name. Two controllers can therefore end up with the same name without the operator noticing, and nobody can tell them apart by name afterwards.

Applying a controller under a name that another controller on the page already has should be refused, just as a duplicate channel name is. The name box should also show the clash while the operator types, and say which controller holds the name. Controllers without a name stay allowed. Configurations that already contain duplicates must remain editable.

The page writes back two names per entry: the controller's own name from CtrlName and the channel's name from ChName. Before anything is written, ApplyControllerData asks PageEdit.IsNameFree about the channel name and m_Events.CheckEvents about the events. CtrlName goes to no check at all; it is passed straight to PageEdit.Text, which takes Ctrl.m_Name by reference. So the gap is simply that one of the two names is guarded and the other is not.

The page already treats both names as belonging to one controller only. PasteKeeps returns CtrlName and ChName together, which probably means that pasting one controller onto another leaves both names alone. Someone has thought about copies not sharing a controller name, yet typing the same name by hand goes through.

Take two controllers on tabs CH01 and CH02, named PID-1 and PID-2. The operator opens the second and types PID-1. Today, if the channel name is free and the events are sound, ApplyControllerData stores PID-1 as the second name under the audit key 6.1.1 and returns true. With the new check it returns false before the first PageEdit.Text call, so neither the name nor the parameter nor anything else of that entry is written.

I can't reuse PageEdit.IsNameFree for this. It takes a TagData and a text box, and a controller name lives in a CtrlData, so it has no way to compare the right things. A small search in the form itself fits better: go through the controllers that have a tab, skip the one shown, and return the index of the first with the same name, or -1. Returning the index rather than a yes or no lets the page say who holds the name.

Bounding the search by tabControl1.TabCount matters for two reasons. With no tabs the loop never runs, so GlobalFunctions.Ctrls isn't touched before it has been set up. And the array can hold more entries than there are tabs; refusing a name because of a controller the operator cannot open would be baffling. The one shown is RecorderGlobal.m_ControllerIdx, which GetEntry sets before it fills CtrlName, so a comparison triggered by filling the box already skips the right entry.

What counts as the same name needs a decision. Blanks around a name are invisible on the page, so I trim both sides: "PID-1 " clashes with PID-1. Upper and lower case can be seen, so pid-1 and PID-1 stay different names. An empty or blank name never clashes, because several unnamed controllers are an ordinary state, above all for entries that have just been created with new CtrlData(). A null m_Name is treated as empty.

Existing configurations are the awkward case, since nothing has prevented duplicates so far. If the check refused every clash, an operator opening such a controller to change only its parameter would be stuck until the name was changed too. So the refusal applies only when the name entered differs from the one stored. If both controllers are stored as PID-1, changing a parameter on the second still applies; renaming it from PID-2 to PID-1 does not. The box is marked in both situations, so an old duplicate becomes visible without blocking anyone.

For the feedback I considered a message box and an ErrorProvider. A message box on every refusal says nothing while typing. An ErrorProvider may place its own window beside the field, and I would have to check what that does to the panel's layout, particularly under Mono. A tinted background and a ToolTip leave the layout alone. Assigning Color.Empty brings back the default background, and an empty tip text removes the tip.

The tip text is built from what is already translated: the S_TreeItemController string, the name, and the text of the holder's tab in brackets. In the example it reads like "Controller: PID-1 (CH01)" in English. The tab text is the handle the operator needs, because the tabs are built from the names in RecorderGlobal.m_ControllerTagCfg. Since the word depends on the language, GetMultiLanguage has to refresh the mark as well.

On a refusal the box gets the focus with its text selected, and the same tip pops up for five seconds. I show that tip only when the box is visible, because ApplyControllerData is public and could be called while the page is not on screen. The return value is the same either way.

The mark has to be recalculated at several moments. TextChanged covers typing, but it does not fire when the next controller has exactly the same name, and that is precisely the duplicate case, so GetEntry asks for it explicitly after setting the text. CreateTagList asks once more after SetTabs, because an entry may be loaded while only some of the tabs exist, and a search at that point could miss a later one.

The order inside the condition is deliberate. The new check comes after IsNameFree and CheckEvents, so an entry that fails one of those today still fails there first, with whatever they tell the operator. ApplyEntry returns the result of ApplyControllerData, so leaving a tab with a clashing name probably behaves as it does for a clashing channel name. Swapping two controller names then takes a temporary third name, which seems a fair price. The form is created once and kept in RecorderGlobal.m_ControllerForm, so a single ToolTip for its lifetime is enough.

A test should take the page with two tabs, name the controllers PID-1 and PID-2, and check that typing PID-1 on the second makes ApplyControllerData return false and leaves both name and parameter as stored. Further cases are "PID-1 " with a trailing blank, two empty names, which must apply, and two stored duplicates where only the parameter changes, which must also apply. It is also worth checking that the background returns to normal once the name is unique again.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DataStore;
 using LanguageTool;
@@ -10,7 +11,8 @@
     /// MAX_CTRL), audit group 6: the controller's name and parameter (GlobalFunctions.Ctrls) and
     /// its channel, the controller tag of RecorderGlobal.m_ControllerTagCfg (name, description,
     /// type, how it is logged and its 5 events). A channel name that another channel has is
-    /// refused.
+    /// refused, and so is a new controller name that another controller has; the name box is
+    /// marked as long as the name in it is taken.
     /// </summary>
     public class ControllerForm : PageForm
     {
@@ -29,6 +31,8 @@
         private GroupBox m_EventGroup = new GroupBox();
         private EventEditor m_Events = new EventEditor(5, true);
         private TagEditors m_Tag;
+        // tells which controller has the name entered
+        private ToolTip m_NameTip = new ToolTip();
 
         public ControllerForm()
         {
@@ -39,6 +43,7 @@
             m_Events.PutInGroup(m_EventGroup);
             m_Fields.AddBelow(m_EventGroup);
             m_Editor = m_Fields;
+            CtrlName.TextChanged += CtrlName_TextChanged;
         }
 
         public void GetMultiLanguage()
@@ -48,6 +53,7 @@
             m_EventGroup.Text = LangFuncs.GetString("S_TreeItemChannel") + "." + LangFuncs.GetString("Events");
             m_Tag.GetMultiLanguage();
             m_Events.GetMultiLanguage();
+            MarkCtrlName();
         }
 
         /// <summary>
@@ -66,6 +72,8 @@
                 GlobalFunctions.Ctrls[i] = new CtrlData();
             }
             SetTabs(Names, RecorderGlobal.m_ControllerIdx);
+            // the entry may have been shown before all tabs were there
+            MarkCtrlName();
         }
 
         public void GetControllerData(int Idx)
@@ -78,12 +86,77 @@
             return new Control[] { CtrlName, ChName };
         }
 
+        private void CtrlName_TextChanged(object sender, EventArgs e)
+        {
+            MarkCtrlName();
+        }
+
+        /// <summary>
+        /// Blanks around a name do not count, upper and lower case do.
+        /// </summary>
+        private static bool IsSameName(string A, string B)
+        {
+            return (A ?? "").Trim() == (B ?? "").Trim();
+        }
+
+        /// <summary>
+        /// The index of the other controller that has the name entered, -1 when none has it or no
+        /// name is entered. Only controllers with a tab count: GlobalFunctions.Ctrls can hold more.
+        /// </summary>
+        private int CtrlNameHolder()
+        {
+            if (IsSameName(CtrlName.Text, ""))
+                return -1;
+            for (int i = 0; i < tabControl1.TabCount; i++)
+            {
+                if (i != RecorderGlobal.m_ControllerIdx && IsSameName(GlobalFunctions.Ctrls[i].m_Name, CtrlName.Text))
+                    return i;
+            }
+            return -1;
+        }
+
+        private string NameHolderText(int Holder)
+        {
+            if (Holder < 0)
+                return "";
+            return LangFuncs.GetString("S_TreeItemController") + ": " + CtrlName.Text.Trim() + " (" + tabControl1.TabPages[Holder].Text + ")";
+        }
+
+        /// <summary>
+        /// Marks the name box while another controller has the name in it.
+        /// </summary>
+        private void MarkCtrlName()
+        {
+            int Holder = CtrlNameHolder();
+            CtrlName.BackColor = Holder < 0 ? Color.Empty : Color.MistyRose;
+            m_NameTip.SetToolTip(CtrlName, NameHolderText(Holder));
+        }
+
+        /// <summary>
+        /// False, with the name box selected, when the name entered is new for the controller shown
+        /// and another controller has it. A stored name passes, so that a configuration that
+        /// already has a name twice can still be edited.
+        /// </summary>
+        private bool IsCtrlNameFree()
+        {
+            int Holder = CtrlNameHolder();
+            if (Holder < 0 || IsSameName(GlobalFunctions.Ctrls[RecorderGlobal.m_ControllerIdx].m_Name, CtrlName.Text))
+                return true;
+            CtrlName.Focus();
+            CtrlName.SelectAll();
+            if (CtrlName.Visible)
+                m_NameTip.Show(NameHolderText(Holder), CtrlName, 0, CtrlName.Height, 5000);
+            return false;
+        }
+
         protected override void GetEntry(int Idx)
         {
             PRTagCfg Cfg = RecorderGlobal.m_ControllerTagCfg[Idx];
             TagData Tag = Cfg.m_Tag;
             RecorderGlobal.m_ControllerIdx = Idx;
             CtrlName.Text = GlobalFunctions.Ctrls[Idx].m_Name;
+            // no TextChanged comes when the controller shown before has the same name
+            MarkCtrlName();
             CtrlParameter.Text = GlobalFunctions.Ctrls[Idx].m_Parameter;
             m_Tag.GetTag(Tag);
             m_Events.GetEvents(Cfg.m_Alm, Tag.m_Decimal);
@@ -95,8 +168,9 @@
         }
 
         /// <summary>
-        /// Writes the controller shown back; a channel name another channel has (or none), or a
-        /// setpoint or hysteresis that is not a number, is refused.
+        /// Writes the controller shown back; a channel name another channel has (or none), a
+        /// setpoint or hysteresis that is not a number, or a new controller name another
+        /// controller has, is refused.
         /// </summary>
         public bool ApplyControllerData()
         {
@@ -108,7 +182,7 @@
             CtrlData Ctrl = GlobalFunctions.Ctrls[Idx];
             TagData Tag = RecorderGlobal.m_ControllerTagCfg[Idx].m_Tag;
             string Ch = "." + Idx.ToString();
-            if (!PageEdit.IsNameFree(Tag, ChName) || !m_Events.CheckEvents())
+            if (!PageEdit.IsNameFree(Tag, ChName) || !m_Events.CheckEvents() || !IsCtrlNameFree())
                 return false;
             PageEdit.Text(ref Ctrl.m_Name, CtrlName, "6.1" + Ch);
             PageEdit.Text(ref Ctrl.m_Parameter, CtrlParameter, "6.2" + Ch);
